When a resource brings back nothing during DownLoad, the caller is never told, so a saved page can lack images or styles without warning. After DownLoad, callers should be able to read which absolute URLs came back empty. The archive itself must not change.

DownLoadInner takes whatever DownLoadUrl returns and goes straight on to the type check. Nothing looks at the length of data, and the class keeps no record of it, so a resource with zero bytes is treated like a complete one. A failed fetch probably reaches this point as an empty array rather than as an exception, which makes this the one spot where the type, the resolved URL and the result are all at hand. The main form calls DownLoad and then writes the ConvertToMHT text to disk, so today it has nothing it could warn the user with.

I want to collect the URLs in a list and expose it read-only as EmptyUrls. Throwing would be wrong, because one missing picture should not cost the user the whole page. Returning something from DownLoad would work, but a property leaves that method alone and can be read at any time. I also don't want to leave empty resources out of the cache, since that would change the archive and cause repeated fetches. The wrapper from AsReadOnly stops callers from altering the list.

Take a key img/a.png whose fetch gives a zero-length array. Under the present lines it passes into the type check and leaves no trace. With the new lines its absolute URL is added to EmptyUrls first, and the type check then runs as before. If the same key gives 2500 bytes, the length test is false and the list stays empty.

Two limits are worth stating. A file that is genuinely empty on the server is listed too, which is why the name speaks of empty and not of failed. An HTTP error that carries a body probably counts as content, so it would not be listed. Types that are not cached can be fetched again from another page, so the Contains check keeps each URL listed once. A test should pin down one empty and one non-empty resource, and an empty one shared by two pages.

@@ -33,6 +33,18 @@
         /// </summary>
         Dictionary<string, ResoucesInfo> _resouces=new Dictionary<string, ResoucesInfo>();
 
+        List<string> _emptyUrls = new List<string>();
+
+        /// <summary>
+        /// Absolute URLs of the resources that came back without any bytes in DownLoad, each listed
+        /// once in the order they were met. A resource that is really empty on the server is listed
+        /// as well.
+        /// </summary>
+        public IList<string> EmptyUrls
+        {
+            get { return _emptyUrls.AsReadOnly(); }
+        }
+
         public SavePageUtil(SavePageInfo spi)
         {
             _spi = spi;
@@ -283,6 +295,12 @@
                     // and the StartsWith checks are case-sensitive.
                     string type = page.Resouces[resouce];
                     byte[] data = DownLoadUrl(uri.ToString());
+                    // A type that is not cached below can be fetched again for another page, so
+                    // the list is checked to keep each URL in it once.
+                    if (data.Length == 0 && !_emptyUrls.Contains(uri.ToString()))
+                    {
+                        _emptyUrls.Add(uri.ToString());
+                    }
                     if (type.StartsWith("text"))
                     {
                         using (MemoryStream ms = new MemoryStream(data))
